When a product has more units committed than it has on hand, the inventory payload reports a negative available quantity. Three units in stock with five committed goes out as minus two. An available quantity says how many units can still be sold, so a receiving system may reject a negative figure or misread it. An overcommitted product should be sent as zero available. Products whose stock covers their commitments must keep sending exactly the figure they send today, the stored quantities must stay untouched, and incoming QuantityAvailable values must still be ignored.

QuantityAvailable does not exist on the inventory entity. It is worked out during serialization by taking Quantity and subtracting QuantityCommitted, and the result goes straight into propValue. Nothing between the subtraction and the return looks at the sign. The code therefore assumes that commitments never exceed stock, and nothing in this calculation enforces that. Once the assumption fails, the payload carries a number that makes no sense as an availability figure.

The assumption is easy to break. Orders can probably be taken before a restock arrives, and a stock count can be corrected downwards after units are already promised. With Quantity at 3 and QuantityCommitted at 5, the present expression gives -2. With Quantity at -1 and nothing committed, it gives -1. In both cases the honest answer to how many more can be sold is zero, and that is what the new calculation returns. With Quantity at 10 and QuantityCommitted at 4 it still returns 6, because that path performs the same subtraction as before.

I want the floor in the DTO, not in the entity. The two source figures are both legitimate facts about the product, and a shortfall between them is useful to whoever manages the stock. Only the derived figure is wrong, and it is derived here. Clamping Quantity or QuantityCommitted would damage real data to tidy up a message. The ProductInventory entity is tied to this DTO by its attribute, and the broker profile refers to the DTO type as well, so correcting the value at this point should reach the inventory payloads without either of those changing.

The calculation now has a rule as well as a formula, so I move it into a small private method and let the switch case call it. The other property names keep going through the base implementation in the default branch. The method compares the two quantities first and picks either zero or the difference in one conditional expression. Writing it that way matters a little: the literal zero takes on the type of the subtraction, so the boxed object handed back has the same type in both outcomes. Assigning a bare zero to propValue in a separate branch would always box an int, which could differ from the ordinary result if the quantities are not ints.

The boundary deserves a look. When QuantityCommitted equals Quantity, say 5 and 5, the strict comparison is false and the subtraction yields 0, which agrees with the floor, so there is no jump between the two paths. If QuantityCommitted were ever negative, the comparison against a non-negative Quantity is also false and the difference goes out as it does now. I leave that alone, since it would be a different fault with a different cause.

The reading direction needs no change in behaviour. The comment on SetPropValue says that setting QuantityAvailable is disabled because the property exists only in the DTO. The floor adds a second reason: a zero on the wire may now stand for any size of shortfall, so the stored quantity could not be recovered from it even if QuantityCommitted were known. I record that there, and I state the floor in the GetPropValue comment too, because a description that mentions only a calculation would leave the zero unexplained.

A test should serialize an inventory with 3 on hand and 5 committed and expect zero, then 5 and 5 for the boundary, then 10 and 4 expecting 6 to show that ordinary products are unaffected. It should also check that Quantity and QuantityCommitted on the entity are the same after serialization as before it. The one thing still to be checked is whether any receiver relies on negative figures to detect backorders; for a value named as available, that is probably not the case.

@@ -20,7 +20,8 @@
             : base(purpose) { }
 
         /// <summary>
-        /// Special implementation of GetPropValue to calculate QuantityAvailable
+        /// Special implementation of GetPropValue to calculate QuantityAvailable,
+        /// which is never less than zero even if the product is overcommitted,
         /// when performing a serialization because QuantityAvailable exists
         /// only in the DTO.
         /// </summary>
@@ -34,7 +35,7 @@
             switch (propName)
             {
                 case "QuantityAvailable":
-                    propValue = inventory.Quantity - inventory.QuantityCommitted;
+                    propValue = CalculateQuantityAvailable(inventory);
                     break;
                 default:
                     propValue = base.GetPropValue(mapEntry, obj);
@@ -44,11 +45,37 @@
             return propValue;
         }
 
+        /// <summary>
+        /// Calculates the quantity of a product that can still be sold.
+        /// This is the quantity on hand less the quantity already committed,
+        /// or zero when the commitments exceed the quantity on hand.
+        /// </summary>
+        /// <param name="inventory">
+        /// The inventory to calculate the available quantity for. Its own
+        /// quantities are only read, so a shortfall remains visible there.
+        /// </param>
+        /// <returns>
+        /// The available quantity, in the same numeric type as the
+        /// difference between the two quantities.
+        /// </returns>
+        private static object CalculateQuantityAvailable(ProductInventory inventory)
+        {
+            // A shortfall is not a quantity that can be sold, so it must not
+            // be sent to the receiving system as a negative number.
+            bool isOvercommitted = inventory.QuantityCommitted > inventory.Quantity;
+
+            return isOvercommitted
+                ? 0
+                : inventory.Quantity - inventory.QuantityCommitted;
+        }
+
 
         /// <summary>
         /// Special implementation of SetPropValue to disable
         /// setting QuantityAvailable when performing a deserialization
-        /// because QuantityAvailable exists only in the DTO.
+        /// because QuantityAvailable exists only in the DTO. The incoming
+        /// value could not be turned back into a stored quantity either,
+        /// since every overcommitted product is sent as zero.
         /// </summary>
         protected override void SetPropValue(BusinessObject obj, string propName, string nestedProp, string elementName, object propValue, bool timeSync)
         {
